The agent time zone tests only convert the moment at which they run, and only into a single zone. What they prove therefore depends on the season and hour of the run: a daylight saving mistake can pass in January and fail in July, and a conversion that crosses midnight is rarely exercised. Please extend the coverage to fixed winter and summer times near midnight and to several agent zones, including one without daylight saving and one with a half-hour offset. Keep the current-time checks, cover the time-zones-off case too, and make failures say which conversion broke.

The conversion test takes `DateTime.Now`, works out what `TimeZoneInfo.ConvertTime` makes of it in the zone named by `newTzName`, and asks the agent for the same answer. It does so for a Local value, for the same instant as UTC, and for an Unspecified value that should come back untouched. Those three checks are sound. The weakness lies in the input, because a single moment and a single zone decide everything the test can notice.

Daylight saving is the clearest gap. Suppose the agent ignored daylight saving in the target zone and always used the standard offset. On a machine in Eastern time, a run in January at 00:30 gives 05:30 UTC and 21:30 Pacific on the previous day, which is right with or without the mistake. A run in July at 23:30 gives 03:30 UTC, where the right answer is 20:30 Pacific and the mistaken one is 19:30. Under the present lines only the July run fails.

A subtler mistake would ignore daylight saving on both sides. Eastern and Pacific are three hours apart by their standard offsets and still three hours apart in summer, so a Local value converted between them comes out right by accident. A zone that never changes its clocks breaks that symmetry. "US Mountain Standard Time" is two hours behind Eastern in January and three hours behind in July, so the shared error shows up there, and I want that zone in the set.

The third zone is "India Standard Time". Its half-hour offset catches code that works in whole hours, and it usually lies on the other side of local time from the American zones. From Eastern, 23:30 on 15 July becomes 09:00 on 16 July, while 00:30 on 15 January becomes 21:30 on 14 January in Pacific. The two sample times sit close to midnight for this reason: between them they push the date both forwards and backwards, at least on a machine in the United States.

I make the samples `DateTimeKind.Local` values in the middle of January and of July 2012. Local is the kind `DateTime.Now` carries, so they pass through the same path as the current check. Mid-month dates stay well clear of the usual clock changes, which keeps the local reading from being skipped or repeated and makes `ToUniversalTime` describe the same instant that `ConvertTime` sees. Expected values are still computed from the machine's own zone, so no test machine has to be set to a particular one.

The alternative that the code suggests first is to put several hard-coded expected wall times next to the inputs. That would tie the fixture to one local zone, or force every input to be UTC and lose the Local path. Computing the expectation with `TimeZoneInfo` keeps the independent reference that the test already trusts. It does mean that an error inside the platform's zone data would go unnoticed, but that is not what this test is for.

I also consider NUnit's parameterised tests, which would report each combination separately. Turning time zones on touches a shared database setting, and the `finally` block switches them off again when they were not on before. Running every combination inside that existing `try` needs one switch on and one restore, whereas separate cases would repeat both for each pair. Nested loops over two small arrays are enough, provided that a failure identifies its own case.

That is why the three checks move into a helper, `AssertAdjustedToZone`, with a message naming the sample, the zone and the kind. Without one, a failure inside a loop would show two times and leave the reader to guess the zone. I also pass the expected value first, as NUnit's `Assert.AreEqual` intends, because the present order would label the agent's answer as the expected one. Equality works both ways, so nothing becomes looser, and the Unspecified check keeps its meaning.

The current-time check stays, through a call to the helper with `newTzName` and `DateTime.Now`. It remains useful because it exercises today's rules and carries fractions of a second, which the fixed samples do not. The helper sets `Time_Zone` and looks up the zone just as the inline lines do, so the conversion asked of the agent there is the same one as today.

Within the loop I load a fresh agent for each zone. The agent may remember its zone after the first conversion; I have not established that either way, and changing `Time_Zone` on a used agent is a separate question from whether the conversion is right. A new agent per zone keeps the result independent of the answer. Within one zone the helper writes the same value again for the second sample, which should be harmless. What still has to be checked is that the option accepts all three zone names, since it may be validated against configured values.

With time zones off, the test checks the value in `before` once as it stands and once as Unspecified. I run the same pair of checks over the two fixed samples. For 23:30 on 15 July the wall time must remain 23:30 on 15 July for both kinds, and a stray conversion would show as a changed hour or day. I leave UTC input out here, because the existing checks do not settle what the agent should return for it when zones are off, and I do not want to invent a rule.

What the tests should pin down afterwards is that season, hour and zone no longer depend on when the suite runs. Whatever the local zone, Pacific and India cannot both match it, so at least one real translation always happens. If a zone happens to be the machine's own, the expected time is simply the input, which is also worth confirming. The two arrays sit beside the shared `options` field as static read-only data, and the opening comment should mention the fixed times so that it describes the fixture fully.

@@ -2,7 +2,8 @@
  * Exercises AgentInfo against a live database reached through DBInfo.Instance. The tests build an
  * agent from a connection string or from a DSN, login and password, open a DatabaseClient, read
  * practice options, check that option categories are enforced and convert times to the agent's
- * time zone. Several tests change shared database settings through DBHelpers and restore them
+ * time zone, both for the current time and for fixed winter and summer times in several zones.
+ * Several tests change shared database settings through DBHelpers and restore them
  * afterwards, and they rely on that database holding the named agents and practice data.
  */
 using System;
@@ -21,6 +22,26 @@
         /// options object.
         /// </summary>
         private SubClassAgentOptions options = new SubClassAgentOptions();
+
+        /// <summary>
+        /// A zone with daylight saving, one without it and one with a half-hour offset.
+        /// </summary>
+        private static readonly string[] AgentTimeZoneNames =
+        {
+            "Pacific Standard Time",
+            "US Mountain Standard Time",
+            "India Standard Time"
+        };
+
+        /// <summary>
+        /// A winter and a summer time, both close to midnight so that a conversion can change the
+        /// date, and both well away from the usual daylight saving changes.
+        /// </summary>
+        private static readonly DateTime[] SampleLocalTimes =
+        {
+            new DateTime(2012, 1, 15, 0, 30, 0, DateTimeKind.Local),
+            new DateTime(2012, 7, 15, 23, 30, 0, DateTimeKind.Local)
+        };
 
         [SetUp]
         public void Init()
@@ -119,6 +140,16 @@
             before = DateTime.SpecifyKind(before, DateTimeKind.Unspecified);
             adjusted = agent.AdjustDateTimeToAgentTimeZone(before);
             Assert.AreEqual(adjusted.WallTime, before);
+
+            foreach (DateTime sample in SampleLocalTimes)
+            {
+                adjusted = agent.AdjustDateTimeToAgentTimeZone(sample);
+                Assert.AreEqual(sample, adjusted.WallTime, "Local kind");
+
+                DateTime unspecified = DateTime.SpecifyKind(sample, DateTimeKind.Unspecified);
+                adjusted = agent.AdjustDateTimeToAgentTimeZone(unspecified);
+                Assert.AreEqual(unspecified, adjusted.WallTime, "Unspecified kind");
+            }
         }
 
         [Test]
@@ -142,23 +173,18 @@
                 {
                     newTzName = "Central Standard Time";
                 }
-                agent.Options["Time_Zone"] = newTzName;
-                TimeZoneInfo newTz = TimeZoneInfo.FindSystemTimeZoneById(newTzName);
-
-                DateTime date = DateTime.Now;
-                // For example, if the local zone is Eastern and date is 10:00, ConvertTime from
-                // this Local-kind value gives 07:00 Pacific. Passing the same instant as UTC below
-                // must give that same 07:00.
-                DateTime expected = TimeZoneInfo.ConvertTime(date, newTz);
-                ServerDateTime adjusted = agent.AdjustDateTimeToAgentTimeZone(date);
-                Assert.AreEqual(adjusted.WallTime, expected);
-
-                adjusted = agent.AdjustDateTimeToAgentTimeZone(date.ToUniversalTime());
-                Assert.AreEqual(adjusted.WallTime, expected);
-
-                date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
-                adjusted = agent.AdjustDateTimeToAgentTimeZone(date);
-                Assert.AreEqual(adjusted.WallTime, date); // Assume unspecified is aready wall time.
+                AssertAdjustedToZone(agent, newTzName, DateTime.Now);
+
+                // Each zone gets a freshly loaded agent, so its result cannot depend on the zone
+                // that was set before it.
+                foreach (string tzName in AgentTimeZoneNames)
+                {
+                    AgentInfo zoneAgent = Helpers.InitExistingAgent("UnitTests_HL7_LabImport");
+                    foreach (DateTime localTime in SampleLocalTimes)
+                    {
+                        AssertAdjustedToZone(zoneAgent, tzName, localTime);
+                    }
+                }
             }
             finally
             {
@@ -168,6 +194,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the agent the named zone and checks how it adjusts localTime, which must be of
+        /// Kind Local, when passed as Local, as UTC and as Unspecified.
+        /// </summary>
+        private static void AssertAdjustedToZone(AgentInfo agent, string tzName, DateTime localTime)
+        {
+            string context = string.Format("{0:s} to {1}, passed as ", localTime, tzName);
+            agent.Options["Time_Zone"] = tzName;
+            TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById(tzName);
+
+            // For example, if the local zone is Eastern and localTime is 10:00, ConvertTime gives
+            // 07:00 Pacific. Passing the same instant as UTC must give that same 07:00.
+            DateTime expected = TimeZoneInfo.ConvertTime(localTime, tz);
+            ServerDateTime adjusted = agent.AdjustDateTimeToAgentTimeZone(localTime);
+            Assert.AreEqual(expected, adjusted.WallTime, context + "Local");
+
+            adjusted = agent.AdjustDateTimeToAgentTimeZone(localTime.ToUniversalTime());
+            Assert.AreEqual(expected, adjusted.WallTime, context + "UTC");
+
+            // Assume unspecified is already wall time.
+            DateTime unspecified = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            adjusted = agent.AdjustDateTimeToAgentTimeZone(unspecified);
+            Assert.AreEqual(unspecified, adjusted.WallTime, context + "Unspecified");
+        }
     }
 
 }
